When the dashboard's sampling check reports new data for the More Free Tools tab, the page reloads at once, whatever the user is doing there. A reload in the middle of reading or filling something in is disruptive. The host should be able to switch automatic reloading off for a while. Updates that arrive during that time should not be lost: they should be applied once reloading is allowed again or when the host asks for them. Today's behaviour stays the default.

Today the handler for OnUpdateReceived unsubscribes itself, ignores first-run updates and then calls _moreFreeToolsView.ReloadPage() whenever showNotification is true and notifyTo is MainTabs.MoreFreeTools. Nothing sits between "an update arrived for this tab" and "reload the page". The reload therefore happens whenever the notification routine answers. The user has no say in the timing, and neither does the code that owns the view.

I want an on/off switch for automatic reloading and a remembered pending reload. I add a backing field _isAutoReloadEnabled, set to true in the constructor, and expose it through a public IsAutoReloadEnabled property. I also add a private _hasPendingReload flag with a read-only HasPendingReload property so the host can show that fresh content is waiting. In the handler, the existing reload call moves into the branch taken when automatic reloading is on. Otherwise the handler only sets _hasPendingReload. A new public ApplyPendingReload reloads the page once and clears the flag, and it does nothing when no reload is pending. The setter calls ApplyPendingReload when the switch is set to true, so deferred updates are not lost.

I could have put the decision inside ReloadPage on the view, or unsubscribed from OnSamplingFrequencyChanged while paused. The first moves a view-model policy into the view and would need a change to an interface defined elsewhere. The second would stop CheckServerDataStatus from running at all, and the page would then never learn that newer data exists. Keeping the check and the subscription exactly as they are, and deferring only the reload, keeps the notification routine's flow unchanged. I use a backing field initialised in the constructor instead of an auto-property initialiser to match the plain style of the class.

Take one example: an update with showNotification true, isFirstRun false and notifyTo MainTabs.MoreFreeTools. Today it reloads the page immediately. After the change, with IsAutoReloadEnabled still true, it does exactly the same. With IsAutoReloadEnabled set to false, it leaves the page untouched and HasPendingReload becomes true. Setting IsAutoReloadEnabled back to true then calls ReloadPage once and HasPendingReload returns to false. Several updates during the pause collapse into that single reload, because the flag is a bool and not a counter. An update with isFirstRun true, or one for another tab, still does nothing beyond unsubscribing, paused or not.

Edge cases follow from that. Calling ApplyPendingReload with nothing pending does nothing. Setting the switch to false when it is already false does nothing. Setting it to true when it is already true only runs the harmless pending check. The only code that builds this view model is the container, through a parameterless constructor, so the default of true keeps today's behaviour for every existing path. _moreFreeToolsView is still used without a null check, as before, and the self-unsubscribing logic in the handler is left alone. The class header comment needs a sentence about the deferral, because it currently implies every qualifying update reloads the page.

A test should fake INotificationRoutine and IMoreFreeToolsView and register them with the container. It should raise OnUpdateReceived with (true, false, MoreFreeTools) once with the switch on and once with it off. It should assert one ReloadPage call in the first case, none in the second, and exactly one after the switch is turned back on. It should also assert that a second ApplyPendingReload triggers no further reload.

@@ -1,7 +1,9 @@
 /*
  * Reloads the MoreFreeTools page when the shared notification routine reports new server data for
  * it. On every sampling-frequency change from the dashboard, a handler is attached to
- * OnUpdateReceived and a status check for MoreFreeToolsPage is started.
+ * OnUpdateReceived and a status check for MoreFreeToolsPage is started. While automatic reloading
+ * is switched off, a qualifying update is remembered and the page is reloaded once when reloading
+ * is switched back on or when ApplyPendingReload is called.
  */
 using JaltaDor.Helper;
 using JaltaDor.Interfaces.Models;
@@ -16,8 +18,32 @@
         private IDashboardViewModel _dashboardViewModel;
         private INotificationRoutine _notificationRoutine;
         private IMoreFreeToolsView _moreFreeToolsView;
+        private bool _isAutoReloadEnabled;
+        private bool _hasPendingReload;
+
+        // When false, updates for this tab are deferred instead of reloading the page right away.
+        // Switching it back on applies any deferred reload.
+        public bool IsAutoReloadEnabled
+        {
+            get { return _isAutoReloadEnabled; }
+            set
+            {
+                _isAutoReloadEnabled = value;
+                if (value)
+                {
+                    ApplyPendingReload();
+                }
+            }
+        }
+
+        public bool HasPendingReload
+        {
+            get { return _hasPendingReload; }
+        }
+
         public MoreFreeToolsViewModel()
         {
+            _isAutoReloadEnabled = true;
             _dashboardViewModel = MelretroAppContainer.ResolveInstance(typeof(IDashboardViewModel)) as IDashboardViewModel;
             if (_dashboardViewModel != null)
             {
@@ -47,8 +73,24 @@
             {
                 if (showNotification && notifyTo == MainTabs.MoreFreeTools)
                 {
-                    _moreFreeToolsView.ReloadPage();
+                    if (_isAutoReloadEnabled)
+                    {
+                        _moreFreeToolsView.ReloadPage();
+                    }
+                    else
+                    {
+                        _hasPendingReload = true;
+                    }
                 }
+            }
+        }
+
+        public void ApplyPendingReload()
+        {
+            if (_hasPendingReload)
+            {
+                _hasPendingReload = false;
+                _moreFreeToolsView.ReloadPage();
             }
         }
     }
